HTML comments and declarations such as a doctype are read today as if they were ordinary tags: the name stops at the first space and the remaining text is broken up into attributes. They should instead come through as one cloneable placeholder with no attributes, a short display text and their content kept exactly as written, so that nobody edits pieces of a comment and its spacing survives.

FromHtmlString puts every string that contains a space and is not an end tag through the same small state machine: the tag name runs to the first space, then attribute names are read up to '=', then values. That suits elements, but a comment or doctype has no such structure. For "<!-- note -->" the name comes out as "!--", and "note" and "--" become attributes without a value. For "<!-- a = b -->" the text turns into an attribute a with the value b, so the spacing around '=' is no longer reliably part of what is stored. The pieces are treated as attributes although they are just text.

I want these to behave the way FromEntity already treats an entity: a placeholder whose name keeps the whole text, with a shorter display text beside it. So anything starting with "<!" goes to its own private factory before any parsing state is set up. Teaching the state machine about comments would mean another state and exceptions to the quote and '=' rules, all to arrive at one unbroken string. Leaving the public entry point as it is also means the parser, which hands FromHtmlString a full tag, needs no new call.

With the new lines "<!-- note -->" gives the name "!-- note --", the display text "<!-- -->" and the type PlaceHolder, with no attributes. "<!DOCTYPE html>" gives the name "!DOCTYPE html" and the display text "<!DOCTYPE>", where today its name is only "!DOCTYPE" and html is an attribute. The display text of a declaration stops at any whitespace, so a line break after the keyword works as well as a space. I compare the prefixes ordinally, because they are punctuation and should not depend on the current culture.

The isPlaceholder flag needs care. It exists to put back a '/' that stood before the closing '>', but a declaration's name already contains all of its text. For something like "<!x / >" the name is "!x / ", and setting the flag could lead to a second slash being written. Branching off before the flag is assigned leaves it false, and the comment on the field has to say so. Clone is not assigned either, so it keeps the enum default, which is Cloneable. I leave "<?" instructions alone, since their contents really do look like attributes and someone may rely on reading them.

Callers do notice a difference: the parser looks up attributes by name on the tag it gets back, and for comments and declarations there are now none to find. Those lookups are probably aimed at real elements, but that should be checked, as should any code that counts start tags. Tests should pin down the name, display text, type and zero attribute count for a comment with spaces, one containing '=' and quotes, one without any spaces, and a doctype. They should also check that the tagged string reproduces the source exactly in both review and non-review modes, including the slash case, and that an ordinary tag with attributes still parses as before.

@@ -43,9 +43,34 @@
         private string m_tagName;
         /// <summary>
         /// Set by FromHtmlString when the source tag ended in '/' before '&gt;'. It is separate
-        /// from Type and is read only by the non-review closing, to put that '/' back.
+        /// from Type and is read only by the non-review closing, to put that '/' back. It stays
+        /// false for comments and declarations, whose name already holds all of their text.
         /// </summary>
         private bool isPlaceholder = false;
+
+        /// <summary>
+        /// Builds a placeholder from a comment or declaration, including its '&lt;' and '&gt;'. The
+        /// name keeps all the text between them, so nothing is split into attributes. The display
+        /// text is "&lt;!-- --&gt;" for a comment, else the first word, as in "&lt;!DOCTYPE&gt;".
+        /// </summary>
+        private static HtmlTag FromDeclaration(string declaration)
+        {
+            HtmlTag tag = new HtmlTag();
+            tag.TagName = declaration.Substring(1, declaration.Length - 2);
+            if (tag.TagName.StartsWith("!--", StringComparison.Ordinal))
+            {
+                tag.DisplayName = "<!-- -->";
+            }
+            else
+            {
+                int end = 0;
+                while (end < tag.TagName.Length && !char.IsWhiteSpace(tag.TagName[end]))
+                    end++;
+                tag.DisplayName = "<" + tag.TagName.Substring(0, end) + ">";
+            }
+            tag.Type = TagType.PlaceHolder;
+            return tag;
+        }
 
         /// <summary>
         /// Builds a placeholder from an entity such as "&amp;amp;": the name keeps the whole text,
@@ -108,9 +133,13 @@
         /// Expects the whole tag including '&lt;' and '&gt;'. Parsing is a small state machine:
         /// state 0 reads the tag name up to the first space, state 1 reads an attribute name up to
         /// '=', and state 2 reads its value. A name that no '=' follows is an attribute without value.
+        /// Comments and declarations, which start with "&lt;!", are not parsed but kept whole.
         /// </summary>
         public static HtmlTag FromHtmlString(string str)
         {
+            if (str.StartsWith("<!", StringComparison.Ordinal))
+                return FromDeclaration(str);
+
             HtmlTag cloneableHtmlTag = new HtmlTag();
             // Checked on the untrimmed text, so it sees the '/' just before the closing '>' in
             // forms like "<br />" and "<img src=a/>".
